The handling of deleted rows in the ROB grade fuel tank list is harder to read than it should be. Choosing which tanks to report as already selected, and deciding whether a tank is used twice, both mix null checks, an extra check for active rows and the real rule. Make both rules plain at a glance. Results must stay exactly as they are today.

Two methods here apply the same idea, that a row marked deleted no longer holds its tank, and both hide it behind checks that do no work. In AddFuelTank, selectedTankIds starts as an empty list, then an if tests that RobGradeFuels is not null and has at least one row that is not deleted, and only then is the variable overwritten with the filtered ids. OnCheckForDuplicateTank puts everything on one line: a null test, an Any over active rows, a null test on obj, then a conditional whose else branch is the literal false.

The cause in both cases is the Any call. Where followed by ToList already gives an empty list when every row is deleted, and Count already gives 0, which is not greater than 1. So the Any test protects against nothing, walks the rows an additional time and repeats the IsDeleted condition, leaving a reader to wonder which case it was meant for. The null tests are different: they are needed, because calling Where or Count on a null collection throws.

For the picker I want a single expression that takes the active ids when the collection exists and an empty list when it does not, so the variable is assigned once. For the duplicate check I prefer an early return for a null obj or a null collection, followed by the count alone. I could simply drop the Any and the trailing false and keep one long boolean, but the missing-input cases would still sit in the same line as the rule. A shared helper for active rows is also tempting, but with only two short uses it would add a member without making either one clearer.

Some values confirm that nothing shifts. With rows T1, T2 and T3 where T2 is deleted, the present lines send T1 and T3, and so do the new ones. With every row deleted, the present code skips the if and sends the initial empty list, while the new code filters down to an empty list, which is the same to the picker. For duplicates, two active rows on T1 count 2 and return true both ways. One active and one deleted row on T1 count 1 and return false both ways. A null obj returns false before its TankId is read, as it does now.

One behaviour I leave alone on purpose: string.Equals treats two null ids as equal, so two active rows without a tank id count as duplicates before and after. The comment above the count has to be reworded, since the null cases move to the guard and only the no-active-rows case is still answered by the count. Tests should pin down the null collection, the all-deleted list, the pair with one deleted row, the pair of active rows and the null obj.

@@ -148,11 +148,9 @@
             {
                 // Rows marked deleted are left out, so their tanks can be picked again. For
                 // example, with three rows where one is deleted, two tank ids are sent.
-                var selectedTankIds = new List<string>();
-                if (RobGradeFuels != null && RobGradeFuels.Any(x => !x.IsDeleted))
-                {                    
-                    selectedTankIds = RobGradeFuels.Where(x => !x.IsDeleted).Select(x => x.TankId).ToList();
-                }
+                var selectedTankIds = RobGradeFuels != null
+                    ? RobGradeFuels.Where(x => !x.IsDeleted).Select(x => x.TankId).ToList()
+                    : new List<string>();
                 var dicParams = new Dictionary<string, object>
                        {
                            { "VesselId", _parameter.VesselId},
@@ -220,11 +218,18 @@
 
         private bool OnCheckForDuplicateTank(PortCallFuelTankDetailViewModel obj)
         {
+            // Without a row to check, or a collection to check it against, there is no duplicate.
+            if (obj == null || RobGradeFuels == null)
+            {
+                return false;
+            }
+
             // The count includes obj itself when it is in the list, so more than one means another
             // active row shares its tank id. For example, two active rows with the same TankId
-            // give a count of 2, which returns true. A null obj, a null collection or no active
-            // rows returns false.
-            return RobGradeFuels != null && RobGradeFuels.Any(x => !x.IsDeleted) && obj != null ? RobGradeFuels.Count(x => !x.IsDeleted && string.Equals(obj.TankId, x.TankId)) > 1 : false;
+            // give a count of 2, which returns true. With no active rows the count is 0, which
+            // returns false.
+            var activeRowsWithSameTank = RobGradeFuels.Count(x => !x.IsDeleted && string.Equals(obj.TankId, x.TankId));
+            return activeRowsWithSameTank > 1;
         }
         #endregion Private
     }
